A reception petition can contradict itself, and nothing in it says so. A line can ask for 6 units while its locations and lots add up to 5. A delivery note number can arrive without its type, or a type without the date it requires. The same line can come twice, or no line may carry any quantity. We want the petition to be able to list, on request and in readable Spanish, every such contradiction it contains, including a missing company group or company. Coherent petitions give an empty list. Receiving itself, and the accepted JSON, stay as they are.

The petition is a plain carrier of data today. Lineas holds the lines to receive, each Linea has its own C_UNI1 and an array of Detalles, and the rules tying these values together live at best in comments. The comment on F_ALBARAN says the date is obligatory when GGALBTIP_COD is given, yet the property is a nullable DateTime and nothing in the class relates the two. Whoever receives the object has to know the rules and write them again.

The contradiction that matters most is the one between a line and its breakdown. C_UNI1 of the line and the C_UNI1 values of its details state the same quantity twice, so they can disagree. Take line 1 with C_UNI1 = 6 and two details of 4 and 1. Under the present lines that object is built without complaint and there is no way to ask it whether it adds up. Depending on which figure the later steps use, either the order or the stock probably ends up one unit wrong.

The delivery note fields have a similar gap. The controller takes N_ALBARAN as the note to use only when GGALBTIP_COD is also present; if either is missing it goes down the other branch. A handheld that sends number 1200 and forgets the type therefore has its number passed over without being told. The comment on N_ALBARAN does not mention that dependency, and its parenthesis is never closed, so I complete it while stating the rule.

I put the check in the petition itself, because every value it needs is already there. It needs no connection and no knowledge of the order. Questions such as whether a line exists in the order or how much is still pending belong to the database side, and I leave them there. The result is a list of messages from DameIncoherencias, where an empty list means the petition is coherent.

Throwing at the first problem would be the obvious alternative, but an operator with a reader in hand is better served by seeing all the problems at once. A list also leaves the caller free to decide whether to refuse, warn or go on. That matters because I am not changing what a reception does: nothing calls the check by itself, so the controller behaves as before until someone decides to consult it. Wiring it in is a separate decision, since it would start refusing petitions that are accepted now.

It has to be a method and not a property. This class is read from the request body, and a public property would become part of its JSON shape whenever the object is written out, and would probably be read by the framework's own model validation too. A method touches neither. For the same reason I avoid validation attributes: they would bring in another assembly and could alter the model state of existing calls, and they do not express a sum across an array well.

Zero needs care. The existing tests send a line with C_UNI1 = 6 whose details are 4, 2 and 0, then a line of 3 without details, then a line of 0. All of that must count as coherent. The details of the first line add up to 6, the second line has no breakdown to compare, and a zero line is simply one that is not being received. What I do report is a petition in which no line has any quantity at all, including one whose Lineas is null or empty, because there is nothing to receive in it.

The second unit is optional, so I cannot treat its absence as a contradiction. I compare it only when the line gives C_UNI2 and at least one detail does too. Within that comparison a detail without the value counts as zero. So a line with C_UNI2 = 10 and details of 6 and null is reported as 10 against 6, while a line with C_UNI2 = 10 whose details never mention the second unit passes. If the line omits it and the details carry it, there is no total to contradict, and I say nothing.

A detail exists to say where or in which lot the goods go in, so one that carries quantity but has neither GAUBIC_COD nor LOTE identifies nothing. I ask for one of the two and not for the location in particular, because the comment on Detalles speaks of locations and lots together and a lot alone may well be legitimate. Details with zero quantity are exempt. I leave GAUBIC_DES and LOTE_DES out, since I have no stated rule about when the destination must be filled in, and guessing one would produce false complaints.

Repeated lines are grouped by N_LIN, and each repeated number gives a single message with how many times it appears. The Detalles array is already the means of splitting one line over several places, so two entries for line 2 most likely come from a double scan. The company group and company are checked for being empty because the controller passes both to the calls that complete the delivery, and a petition without them cannot be placed anywhere. Negative quantities I do not judge, as nothing here says they are wrong.

Going back to the examples with the new lines: the line of 6 with details 4 and 1 yields "Línea 1: la cantidad (unidad 1) es 6 y sus detalles suman 5", and with details 4 and 2 it yields nothing. Number 1200 without a type yields "Se ha indicado el número de albarán 1200 sin su tipo de albarán". A type without a date gives its own message, even when the number is also present, because the comment makes no exception for that case; I make the comment on F_ALBARAN say so plainly. The comparisons are on decimal, so 2.5 and 2.50 are equal and no tolerance is needed.

The helpers on Linea and DetalleLinea can be internal, since only the petition needs them and the outer class cannot reach private members of its nested ones. The two new imports are the generic collections and LINQ, both from the platform. No existing property changes its name, type or default, so the object initialisers in the tests and the binding of the body continue to work. A null entry inside either array would still fail with an exception, and I leave that malformed case alone.

Tests should pin down the coherent petition with the 4, 2 and 0 breakdown giving an empty list, then one contradiction at a time giving exactly one message. The second unit deserves three cases: matching, short because one detail omits it, and absent from all details. A last case should combine several faults, for instance a missing company and a wrong sum, to fix that all are reported together and that the header ones come before those of the lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrazo.Api.RF.Models.RF_Recepcion
 {
@@ -40,13 +42,13 @@
 
     /// <summary>
     /// Número de albarán a utilizar en la recepción (opcional, solo tiene significado cuando el albarán de recepción se ha 
-    /// seleccionado un tránsito y se indica el número del albarán de recepción que se ha de emplear
+    /// seleccionado un tránsito y se indica el número del albarán de recepción que se ha de emplear). Requiere informar el GGALBTIP_COD
     /// </summary>
     public int? N_ALBARAN { get; set; }
 
 
     /// <summary>
-    /// Fecha de recepción (obligatoria cuando se informa el GGALBTIP_COD)
+    /// Fecha de recepción (obligatoria cuando se informa el GGALBTIP_COD, también si se indica el N_ALBARAN)
     /// </summary>
     public DateTime? F_ALBARAN { get; set; }
 
@@ -61,6 +63,41 @@
     /// Líneas a recepcionar
     /// </summary>
     public Linea[] Lineas { get; set; }
+
+
+    /// <summary>
+    /// Comprueba que los datos de la petición son coherentes entre sí (no consulta el pedido ni modifica la petición)
+    /// </summary>
+    /// <returns>Un mensaje por cada incoherencia encontrada (lista vacía si no hay ninguna)</returns>
+    public List<string> DameIncoherencias()
+    {
+      var v_mensajes = new List<string>();
+
+      if (string.IsNullOrEmpty(EMPGRUPO_COD))
+        v_mensajes.Add("No se ha indicado el grupo de empresas");
+
+      if (string.IsNullOrEmpty(EMP_COD))
+        v_mensajes.Add("No se ha indicado la empresa");
+
+      if (!string.IsNullOrEmpty(GGALBTIP_COD) && F_ALBARAN == null)
+        v_mensajes.Add("Se ha indicado el tipo de albarán sin la fecha de recepción");
+
+      if (string.IsNullOrEmpty(GGALBTIP_COD) && N_ALBARAN != null)
+        v_mensajes.Add(string.Format("Se ha indicado el número de albarán {0} sin su tipo de albarán", N_ALBARAN));
+
+      var v_lineas = Lineas ?? new Linea[0];
+
+      if (!v_lineas.Any(p => p.TieneCantidad()))
+        v_mensajes.Add("Ninguna línea tiene cantidad a recepcionar");
+
+      foreach (var v_grupo in v_lineas.GroupBy(p => p.N_LIN).Where(p => p.Count() > 1))
+        v_mensajes.Add(string.Format("La línea {0} aparece {1} veces", v_grupo.Key, v_grupo.Count()));
+
+      foreach (var v_linea in v_lineas)
+        v_mensajes.AddRange(v_linea.DameIncoherencias());
+
+      return v_mensajes;
+    }
 
 
 
@@ -78,7 +115,7 @@
 
 
       /// <summary>
-      /// Cantidad (unidad 1)
+      /// Cantidad (unidad 1). Si se indican detalles, ha de ser la suma de sus cantidades
       /// </summary>
       public decimal C_UNI1 { get; set; }
 
@@ -93,6 +130,38 @@
       /// Detalle de las ubicaciones/lotes en los que se recepciona el artículo
       /// </summary>
       public DetalleLinea[] Detalles { get; set; }
+
+
+      /// <summary>
+      /// Indica si la línea tiene cantidad en alguna de las unidades
+      /// </summary>
+      internal bool TieneCantidad()
+      {
+        return C_UNI1 != 0 || (C_UNI2 ?? 0) != 0;
+      }
+
+
+      /// <summary>
+      /// Incoherencias entre la línea y sus detalles (una línea sin detalles no tiene ninguna)
+      /// </summary>
+      internal IEnumerable<string> DameIncoherencias()
+      {
+        if (Detalles == null || Detalles.Length == 0)
+          yield break;
+
+        var v_suma1 = Detalles.Sum(p => p.C_UNI1);
+        if (v_suma1 != C_UNI1)
+          yield return string.Format("Línea {0}: la cantidad (unidad 1) es {1} y sus detalles suman {2}", N_LIN, C_UNI1, v_suma1);
+
+        // La unidad 2 es opcional: solo se compara si la informan la línea y algún detalle
+        var v_suma2 = Detalles.Sum(p => p.C_UNI2 ?? 0);
+        if (C_UNI2 != null && Detalles.Any(p => p.C_UNI2 != null) && v_suma2 != C_UNI2)
+          yield return string.Format("Línea {0}: la cantidad (unidad 2) es {1} y sus detalles suman {2}", N_LIN, C_UNI2, v_suma2);
+
+        var v_sin_identificar = Detalles.Count(p => p.EstaSinIdentificar());
+        if (v_sin_identificar > 0)
+          yield return string.Format("Línea {0}: detalles con cantidad sin ubicación ni lote: {1}", N_LIN, v_sin_identificar);
+      }
 
     }
 
@@ -139,6 +208,17 @@
       /// Lote (destino) donde se ubica el artículo recepcionado
       /// </summary>
       public string LOTE_DES { get; set; }
+
+
+      /// <summary>
+      /// Indica si el detalle tiene cantidad pero no informa ni la ubicación ni el lote
+      /// </summary>
+      internal bool EstaSinIdentificar()
+      {
+        var v_tiene_cantidad = C_UNI1 != 0 || (C_UNI2 ?? 0) != 0;
+
+        return v_tiene_cantidad && string.IsNullOrEmpty(GAUBIC_COD) && string.IsNullOrEmpty(LOTE);
+      }
 
     }
   }
